While the car counts as on the ground, each physics step replaces its velocity with pure forward motion, so any downward speed from gravity is thrown away. Over dips and just past ledges the car sinks only a fraction per step and floats instead of dropping onto the lower ground. Driving should still set the forward speed, but the car's vertical motion should stay under physics.

In `FixedUpdate` the script raises `speed` by `Time.deltaTime * acceleration`, clamps it to `max_rpm`, and then, if `on_ground()` is true, assigns `transform.forward * speed` straight to the rigidbody's velocity. That assignment throws away everything the physics engine added since the last step. Gravity is applied during the physics step after `FixedUpdate`, so the car only ever carries one step's worth of fall before the script wipes it again. `on_ground()` casts from the back of the body with a reach of one and a half times its height, so it keeps reporting ground while the wheels hang over a dip or a ledge. In that time the car drifts down at a constant small rate instead of falling. The sideways part of the velocity is also thrown away, but that is deliberate, since it keeps the car from sliding sideways.

The fix keeps the script in charge of forward motion and leaves the car's own up-axis motion alone. I take the dot product of the current velocity with `transform.up` and rebuild the velocity as `transform.forward * speed` plus `transform.up` times that value. `forward` and `up` are perpendicular, so the drive part is exactly as before, and only the up-axis part survives from the physics step. I could use world `Vector3.up` instead, but on a slope the car's forward vector already has a world-vertical part from its tilt. Mixing in world-vertical velocity would then count that part twice. Splitting the velocity along the car's own axes keeps the two parts apart. The calculation goes in a small helper next to `on_ground()`, and `FixedUpdate` calls it with the rigidbody's current velocity. That keeps the intent in one commented place.

Take a level car at `speed` 10, with the default 0.02 s fixed step and a gap below the wheels. Today, after each physics step the velocity is about (0, -0.196, 10), and the script resets it to (0, 0, 10). The fall never grows past roughly 0.2 per second while `on_ground()` holds. With the new code, the first step keeps -0.196, the next ends near -0.39, and so on, so the car drops as gravity says it should. When the car rests on flat ground, the contact solver keeps the up-axis velocity near zero, so the result matches today's (0, 0, 10).

The airborne branch stays as it is. It still only logs, and the speed still accumulates up to `max_rpm`, so landing behaves as before. The raise-and-clamp of `speed` is also unchanged. Collisions that push the car upward, such as the suspension absorbing a bump, now keep their effect for the rest of the step instead of being cancelled. That is the intended physical result.

A test should drive the car over a gap narrower than the reach of the `on_ground()` ray. It should check that the up-axis velocity keeps growing across several fixed steps instead of holding at one step of gravity. It should also check that on flat ground the forward speed still matches `speed` and there is no sideways velocity.

@@ -89,6 +89,14 @@
         }
         return false;
     }
+    // Velocity for a grounded step: the script drives the car along its forward axis only.
+    // The part of the current velocity along the car's up axis is kept, so gravity and the
+    // wheel suspension keep acting instead of being reset every physics step.
+    Vector3 drive_velocity(Vector3 current)
+    {
+        float along_up = Vector3.Dot(current, transform.up);
+        return transform.forward * speed + transform.up * along_up;
+    }
     public GameObject indic;
     // Update is called once per frame
     void Update()
@@ -112,7 +120,8 @@
         speed = Mathf.Clamp(speed, 0, max_rpm);
         if (on_ground())
         {
-            GetComponent<Rigidbody>().velocity = transform.forward * speed;
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.velocity = drive_velocity(body.velocity);
         }
         else
         {
